Changes to an organization's Azure suspend record can overwrite each other when they run at the same time. A disabled entitlement id may vanish from the record, or a cleared one may come back, and two simultaneous clears can both report that they cleared something. Within one server process, every change should take effect, even if it has to wait briefly, and only one clear should report success.

Update reads the whole record, applies the change to that copy and writes the whole record back through UpdateOrganizationSettings. Nothing ties the read to the write, so two calls for the same itemId can both read the same starting state, and whichever writes last silently discards the other's work. The record is what says which entitlements a suspend disabled, so a lost id probably means an entitlement that a later resume never turns back on.

Take a stored record with DisabledEntitlementIds of ["A1"], and two changes that append "B2" and "C3". Under the present lines both can read ["A1"], one writes ["A1","B2"], the other writes ["A1","C3"], and "B2" is gone. If the read, the change and the write happen as one step, the second change reads ["A1","B2"] and stores ["A1","B2","C3"]. Clear has a second gap, because it calls HasDisabledEntitlements before it enters Update. Two clears on ["A1"] can both pass that check and both return true. One caller branches on this result, so whatever it does after a successful clear could run twice. With the check and the write held together, the second clear finds nothing and returns false.

A lock inside Update alone would cure the lost ids but not the double true from Clear, so Clear has to take the same lock around its check as well. It then calls Update while already holding it, which is safe because a C# lock can be re-entered by the thread that owns it. The alternative of having Update's callback decide whether to write would force a new delegate shape on every user of Update for the sake of one method, so I prefer the nested lock.

I use one lock object for all organizations rather than one per itemId. That makes changes for unrelated organizations wait for each other, but the lock covers only a settings read or two and one write, and suspending or clearing is probably rare. A lock per organization would need a collection that grows with every itemId seen. Plain reads stay outside the lock: they fetch one setting and write nothing, so they cannot lose anything. The lock works only inside one process, so several server processes on one database could still collide. Closing that would need support from the data provider. It also still has to be checked that GetOrganizationSettings returns freshly stored data, since a stale read would defeat the lock.

The order of calls, the stored setting and the return values for a lone caller stay as they are, including the case where Clear writes nothing and leaves an old plan id alone. A test should use a fake provider that pauses between read and write, start two changes for one itemId, and expect both ids in the final record. A second test should run two clears against one non-empty record and expect exactly one true and exactly one write.

@@ -16,6 +16,10 @@
 /// </summary>
 internal static class AzureSuspendRecords
 {
+    // Held from the read to the write of every change, so that changes made at the same time in
+    // this process do not overwrite each other.
+    private static readonly object ChangeLock = new();
+
     public static AzureSuspendRecord Read(IOrganizationController organizations, int itemId)
     {
         // A missing setting yields an empty record, so callers never receive null.
@@ -60,27 +64,35 @@
 
     public static bool Clear(IOrganizationController organizations, IDataProvider data, int itemId)
     {
-        // Nothing is written when there is nothing to clear. In that case a leftover plan id stays
-        // as it is.
-        if (!HasDisabledEntitlements(organizations, itemId))
-            return false;
+        // The check belongs to the change, so only one of several simultaneous calls returns true.
+        // Update takes the same lock again, which is allowed on the same thread.
+        lock (ChangeLock)
+        {
+            // Nothing is written when there is nothing to clear. In that case a leftover plan id
+            // stays as it is.
+            if (!HasDisabledEntitlements(organizations, itemId))
+                return false;
 
-        Update(organizations, data, itemId, record =>
-        {
-            record.AzurePlanId = null;
-            record.DisabledEntitlementIds = null;
-        });
+            Update(organizations, data, itemId, record =>
+            {
+                record.AzurePlanId = null;
+                record.DisabledEntitlementIds = null;
+            });
 
-        return true;
+            return true;
+        }
     }
 
     private static void Update(IOrganizationController organizations, IDataProvider data, int itemId, Action<AzureSuspendRecord> change)
     {
-        var record = Read(organizations, itemId);
+        lock (ChangeLock)
+        {
+            var record = Read(organizations, itemId);
 
-        change(record);
+            change(record);
 
-        // The whole record is serialized and replaces the stored setting.
-        data.UpdateOrganizationSettings(itemId, "AzureSuspendRecord", ObjectUtils.Serialize(record));
+            // The whole record is serialized and replaces the stored setting.
+            data.UpdateOrganizationSettings(itemId, "AzureSuspendRecord", ObjectUtils.Serialize(record));
+        }
     }
 }
